StringManager hands out only the raw pieces of any text that has a variable part. Each screen has to join the watched player's name to its suffix, fill the result patterns, and put root folder, ids and names into the file patterns in the right order. A missing value only fails at runtime, and swapped ones quietly give a wrong path. StringManager should supply the finished watching line, the four result lines and the five file or folder paths from named inputs. Texts changed at runtime must be respected, and existing fields, their values and current callers must keep working as they do.

StringManager holds two sorts of string: finished messages, and strings that are incomplete until somebody supplies a value. The second sort is where the awkwardness lies. INSPECTING is only a suffix, the RESULT_ fields each hold a {0}, and the course and music paths hold one to three numbered slots. The class stores them but offers nothing that completes them, so the knowledge of how each one is completed ends up with the caller.

The program already shows the effect. GameInfo writes playerName, a space and INSPECTING itself, so the separator lives in a screen and not beside the text it belongs to. MiniMapObservationPoints, TrainingCourseDetail and SoundManager each call string.Format with Application.persistentDataPath first and the remaining values in an order they have to know. The compiler cannot help with any of this, because to it a pattern is just a string.

IMAGE_360_PATH is the clearest case, since it has three slots. With root "/data", course 7 and point "p3", a correct string.Format call gives "/data/Courses/Image360/7/p3.png". If the last two are exchanged, the result is "/data/Courses/Image360/p3/7.png", a well-formed path to the wrong place with no error at all. If the point is left out, string.Format throws a FormatException, but only when that line runs. With GetImage360Path, leaving out an argument does not compile, and the parameter names rootFolder, courseId and pointName say what goes where. The same three values in the right order still give "/data/Courses/Image360/7/p3.png".

I want one method per pattern, placed next to the fields it completes. A single general method taking a pattern and a list of values would be shorter, but it would only be string.Format under another name and would keep both the count and the order problem. Replacing the fields with methods is not an option either: other files use the fields directly, and they are public and assignable, so they stay exactly as declared and the methods sit on top of them.

Because the fields involved are static and not const, a value may be replaced while the program runs. The methods therefore read the field each time they are called and keep nothing. If RESULT_CALORIES is later set to "kcal: {0}", GetResultCaloriesText(250) gives "kcal: 250", while with the default it gives "カロリー: 250". The class comment already says that these fields can change, so it is the right place to say that the Get methods follow such a change. It also means a replacement pattern has to keep placeholders that string.Format can fill, which is already true for callers that format by hand.

For parameter types I take string where the value is plainly text: the root folder, the player name and the point name. Ids and result values are object. The comment on the music pattern uses 12 as a sample id, which suggests a number, but SoundManager fills the same slot from existedFileName[i], which is probably a string. An object parameter accepts both and passes them to string.Format just as a direct call does, so the text is identical. The price is that the compiler does not catch two exchanged arguments that both happen to be strings; the parameter names are the only help there.

I am leaving the presentation of the results alone. The patterns carry no unit or time format, so whoever shows a result probably prepares the value first. Choosing units or decimals here could contradict what the result screen does now, and that would need checking first. The methods put the given value into the pattern and do nothing more. Likewise the paths are not normalised: a root ending in a slash yields a double slash, just as it does with the bare pattern.

Empty input also keeps its present meaning. A null player name gives " を見学中", the same as the concatenation in GameInfo, and a null id leaves its slot blank, as string.Format does. No caller has to move right away; each can switch to the matching method when it is next touched, and until then it gets exactly what it gets today.

A test should pin the ten outputs with the default fields, for example GetMusicPath("/data", 12) giving "/data/Music/12.mp3", GetMusicFolderPath("/data") giving "/data/Music", and GetInspectingText("Ken") giving "Ken を見学中". It should use distinct values for course and point so that an exchanged slot is caught, and try the music id as both 12 and "12". One more case should assign a different pattern, call the method again and restore the field afterwards, since the state is static and would otherwise leak into other tests.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Collects Japanese UI messages and string.Format patterns for files under a root folder. The
-/// static, non-const fields can be changed at runtime.
+/// static, non-const fields can be changed at runtime. The Get methods fill in the texts that have
+/// a variable part; they read the fields on every call, so they follow such a change.
 /// </summary>
 public class StringManager
 {
@@ -52,6 +53,12 @@
 
     public static string INSPECTING = "を見学中";
 
+    /// <summary>The player name, one space, then INSPECTING.</summary>
+    public static string GetInspectingText(string playerName)
+    {
+        return playerName + " " + INSPECTING;
+    }
+
     /// <summary>
     /// {0} is filled by string.Format with the value to show.
     /// </summary>
@@ -60,6 +67,27 @@
     public static string RESULT_DISTANCE = "走行距離: {0}";
     public static string RESULT_CALORIES = "カロリー: {0}";
 
+    // Result lines: the value is shown as given, without adding a unit
+    public static string GetResultBestRunTimeText(object value)
+    {
+        return string.Format(RESULT_BEST_RUN_TIME, value);
+    }
+
+    public static string GetResultRunTimeText(object value)
+    {
+        return string.Format(RESULT_RUN_TIME, value);
+    }
+
+    public static string GetResultDistanceText(object value)
+    {
+        return string.Format(RESULT_DISTANCE, value);
+    }
+
+    public static string GetResultCaloriesText(object value)
+    {
+        return string.Format(RESULT_CALORIES, value);
+    }
+
     /// <summary>
     /// {0} is the root folder; SoundManager passes Application.persistentDataPath to the music
     /// patterns.
@@ -67,9 +95,40 @@
     public static string VIDEO_DATA_PATH = "{0}/Courses/Datas/{1}.json";
     public static string VIDEO_PATH = "{0}/Courses/Videos/{1}.mp4";
     public static string IMAGE_360_PATH = "{0}/Courses/Image360/{1}/{2}.png";
+
+    /// <summary>Path of the JSON data file of a course.</summary>
+    public static string GetVideoDataPath(string rootFolder, object courseId)
+    {
+        return string.Format(VIDEO_DATA_PATH, rootFolder, courseId);
+    }
+
+    /// <summary>Path of the video file of a course.</summary>
+    public static string GetVideoPath(string rootFolder, object courseId)
+    {
+        return string.Format(VIDEO_PATH, rootFolder, courseId);
+    }
+
+    /// <summary>Path of the 360 image of one observation point of a course.</summary>
+    public static string GetImage360Path(string rootFolder, object courseId, string pointName)
+    {
+        return string.Format(IMAGE_360_PATH, rootFolder, courseId, pointName);
+    }
+
     /// <summary>
     /// {1} is the admin sound id, so id 12 maps to "&lt;root&gt;/Music/12.mp3".
     /// </summary>
     public static string MUSIC_PATH = "{0}/Music/{1}.mp3";
     public static string MUSIC_PAR_PATH = "{0}/Music";
+
+    /// <summary>Path of the music file with the given admin sound id.</summary>
+    public static string GetMusicPath(string rootFolder, object soundId)
+    {
+        return string.Format(MUSIC_PATH, rootFolder, soundId);
+    }
+
+    /// <summary>Path of the music folder itself.</summary>
+    public static string GetMusicFolderPath(string rootFolder)
+    {
+        return string.Format(MUSIC_PAR_PATH, rootFolder);
+    }
 }
